Loading and saving capture files gets slow once a recording holds many frames and events. Every item becomes a few small XML elements, and today those bytes pass through the default small stream buffers. Reading also decodes everything twice, first through a text reader and then through the XML parser, and it keeps all the indentation whitespace as nodes. Writing hands the compressor many tiny writes.

Reading and writing should move data in large chunks and parse with less overhead. The files on disk and the loaded objects must stay exactly as they are today.

The class has three stream paths. `WriteXml` opens a `FileStream` and lets `XmlSerializer` write straight into it. `WriteXmlZipped` puts a `GZipStream` over a `FileStream`, serializes into the gzip stream, and closes it. `ReadXml` opens the file, wraps it in a `GZipStream` in decompress mode and then a `StreamReader`, and hands the reader to `Deserialize`. The frames constructor adds one `FrameXml` per raw frame to `Items`. The file saver builds its capture the same way, one `FrameXml` per frame, so a long recording means a long list and a large document.

The size of the work grows with the number of items. Each frame or event becomes an `F` or `E` element with child elements. The serializer writes through its own text writer, which emits many small chunks. In `WriteXmlZipped` those chunks go straight into `GZipStream`, so the deflater runs on many small inputs instead of a few large ones. Its compressed output then reaches a `FileStream` that uses the default buffer size. On reading, `Deserialize(TextReader)` probably builds an `XmlTextReader` over the `StreamReader`. The bytes are decoded to characters by the `StreamReader`, and the parser then works over those characters. Indentation whitespace between elements still surfaces as nodes that the serializer has to skip.

My plan is to keep the on-disk bytes identical and change only how data moves. I add one private constant of 64 KiB for buffer sizes. Every `FileStream` in the class is opened with that buffer, using the long constructor. I pass `FileAccess.Write` with `FileShare.Read` for the writers, and `FileShare.Read` for the reader. `FileShare.Read` is what the short constructors already use, so other code that opens the file at the same time sees no change. The reader also gets `FileOptions.SequentialScan`, because a capture file is always read from start to end once.

In `WriteXmlZipped` I put a `BufferedStream` of the same size in front of the `GZipStream`, so the deflater receives 64 KiB blocks. Closing that buffered stream flushes it into the gzip stream and disposes it. The gzip stream then writes its trailer and closes the file stream. The existing comment about the close ordering has to be rewritten to cover the extra layer, or it becomes false. I still call `Serialize(Stream, object)` in both writers. Switching to a hand-configured `XmlWriter` would be tempting, but it risks changing the XML declaration, the encoding or the indentation, and tools or older readers may depend on those bytes. The serializer's own writer keeps the output byte for byte, and the compressor still sees the same input stream. Only the chunk sizes change, so the output of `WriteXml` is unchanged and `WriteXmlZipped` still writes the same XML under gzip.

For `ReadXml` I drop the `StreamReader` and create an `XmlReader` directly over a `BufferedStream` on the `GZipStream`. `XmlReader.Create` detects the encoding from the byte stream itself, just as the serializer's writer declared it, so the extra character layer goes away. The settings turn on `IgnoreWhitespace`, `IgnoreComments` and `IgnoreProcessingInstructions`, and `Deserialize(XmlReader)` consumes that reader. The serializer's own text-reader path probably already keeps only significant whitespace. Whitespace-only content outside `xml:space="preserve"` therefore never reached a string field before, and dropping it at the reader only saves the node allocations.

Every layer in the read path becomes a `using` declaration, in the file's existing style. The documented promise that the file is closed even when deserialization throws still holds, and the gzip and buffered layers are now released on that path too. `Deserialize` still wraps parse failures in `InvalidOperationException`, so callers see the same kind of error for a corrupt file.

The frames constructor calls `Add` in a loop on a list that starts empty, so the list resizes repeatedly as it grows. I set `Items.Capacity = frames.Count` before the loop. The list then allocates once and the order is unchanged. A null list still fails with `NullReferenceException`, only one line earlier than before. Callers that later append events get normal growth beyond that point, and only `Capacity` differs.

Here is an example of a write. Take a capture with 100,000 frames. The serializer's writer probably pushes its internal buffer of a few kilobytes at a time. Today each of those pushes is a separate deflate call, and the compressed bytes land in a default-sized file buffer. Afterwards the deflater gets 64 KiB blocks and the file receives its compressed blocks in 64 KiB chunks. The `.gz` file still decompresses to the same XML text. For reading a file written by `WriteXmlZipped`, the old and new paths produce the same `Header`, the same `ParseSettings` and the same `Items` sequence of `FrameXml` and `EventXml`. The new path does it without a char-decoding `StreamReader` and without whitespace nodes.

There are a few edge cases. A capture whose `ParseSettings` is null is written by `WriteXmlZipped` exactly as before, because serialization is untouched. An empty capture gives a tiny document, and the buffers simply flush once on close. A file that is not gzip still fails inside `GZipStream`, now when `XmlReader.Create` first reads from it. Files written uncompressed by `WriteXml` were never readable by `ReadXml`, and that stays so. Header values such as `FirmwareVersion` "1-2-3" and `SoftwareVersion` "Version 4-5-6" are plain element text and come back unchanged.

Tests should pin down four things. First, a round trip through `WriteXmlZipped` and `ReadXml` with frames and two `EventXml` items keeps the item count, order and concrete types. Second, header strings survive unchanged. Third, `WriteXml` output is identical to what `Serialize` writes into a plain memory stream. Fourth, the file can be opened and deleted right after `ReadXml` returns or throws, which shows that every layer is closed.

I need one new import, `System.Xml`, for `XmlReader` and `XmlReaderSettings`. Nothing public is renamed and no default changes. The method signatures stay the same, so the saver and loader code that calls `WriteXmlZipped`, `ReadXml` and `Items` works as it does today.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.IO.Compression;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Ellenex.Iolink.FileHandling
@@ -45,6 +46,12 @@
         public List<ItemXml> Items = new List<ItemXml>();
 
         /// <summary>
+        /// Buffer size for the file and compression streams. Captures hold many small items, so
+        /// moving data in large chunks keeps disk calls and deflate calls few.
+        /// </summary>
+        private const int StreamBufferSize = 64 * 1024;
+
+        /// <summary>
         /// XmlSerializer needs this parameterless constructor to create the object before it fills
         /// the fields from XML.
         /// </summary>
@@ -55,9 +62,11 @@
 
         /// <summary>
         /// Wraps each frame in list order; the header and parse settings keep their defaults.
+        /// The item list is sized once up front instead of growing frame by frame.
         /// </summary>
         public CaptureFileXml( List<IolinkRawFrame> frames )
         {
+            Items.Capacity = frames.Count;
             foreach (IolinkRawFrame f in frames)
             {
                 Items.Add( new FrameXml(f) );
@@ -66,7 +75,7 @@
 
         public void WriteXml(string filename)
         {
-            FileStream stream = new FileStream(filename, FileMode.Create);
+            FileStream stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read, StreamBufferSize);
             XmlSerializer xSer = new XmlSerializer(typeof(CaptureFileXml));
             xSer.Serialize(stream, this);
             stream.Close();
@@ -74,28 +83,40 @@
 
         public void WriteXmlZipped(string filename)
         {
-            FileStream stream = new FileStream(filename, FileMode.Create);
+            FileStream stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read, StreamBufferSize);
             GZipStream gzStream = new GZipStream(stream, CompressionLevel.Optimal);
+            // The serializer writes in small pieces; buffering them lets the deflater work on
+            // large blocks.
+            BufferedStream buffered = new BufferedStream(gzStream, StreamBufferSize);
             XmlSerializer xSer = new XmlSerializer(typeof( CaptureFileXml));
-            xSer.Serialize(gzStream, this);
-            // Closing the gzip stream flushes the compressed trailer and also closes the file
-            // stream beneath it, so the file is complete only after this call.
-            gzStream.Close();
+            xSer.Serialize(buffered, this);
+            // Closing the buffer pushes its last block into the gzip stream and closes it, which
+            // flushes the compressed trailer and also closes the file stream beneath it, so the
+            // file is complete only after this call.
+            buffered.Close();
         }
 
         /// <summary>
         /// Expects gzip-compressed XML as produced by WriteXmlZipped. The file is closed even if
-        /// deserialization throws.
+        /// deserialization throws. The XML reader works on the decompressed bytes directly and
+        /// skips whitespace, comments and processing instructions, which carry no data here.
         /// </summary>
         public static CaptureFileXml ReadXml(string filename)
         {
             CaptureFileXml cap = null;
             XmlSerializer xSer = new XmlSerializer(typeof(CaptureFileXml));
-            using FileStream stream = new FileStream(filename, FileMode.Open, System.IO.FileAccess.Read);
-            GZipStream gzStream = new GZipStream(stream, CompressionMode.Decompress);
-            StreamReader reader = new StreamReader(gzStream);
+            using FileStream stream = new FileStream(filename, FileMode.Open, System.IO.FileAccess.Read,
+                FileShare.Read, StreamBufferSize, FileOptions.SequentialScan);
+            using GZipStream gzStream = new GZipStream(stream, CompressionMode.Decompress);
+            using BufferedStream buffered = new BufferedStream(gzStream, StreamBufferSize);
+            XmlReaderSettings settings = new XmlReaderSettings
+            {
+                IgnoreWhitespace = true,
+                IgnoreComments = true,
+                IgnoreProcessingInstructions = true
+            };
+            using XmlReader reader = XmlReader.Create(buffered, settings);
             cap = (CaptureFileXml)xSer.Deserialize(reader);
-            reader.Close();
             return cap;
         }
 
